De-linking reply correspondence is all or nothing for a caller. DeLinkCorrespondence decides for each reply whether only the link goes or the full cleanup runs, then deletes straight away and hands back nothing but a return code. A screen therefore cannot warn the user before data is lost.

Please provide PreviewDeLinkCorrespondence, which takes the same input and returns, for each input row, the parent and reply ids, the group id, both document numbers and whether the full cleanup would run. It must delete, relink and log nothing. DeLinkCorrespondence must behave exactly as it does today.

DeLinkCorrespondence takes a DataSet and returns a ReturnCode, and that code is all the caller learns. Inside, each input row reaches a decision: when iCorrSource is 1 and iCountData is above 1, only the link is deleted; in every other case the comment above the condition says the full cleanup is queued. The two outcomes differ a great deal in how much they destroy, yet nothing tells the caller which one applies, neither beforehand nor afterwards.

The decision depends on values looked up from the database, not on anything the caller supplies. A screen that wants to ask the user for confirmation would have to repeat those lookups and the comparison itself. That is a poor place for the rule, because a second copy can drift from the one that really deletes, and a wrong warning before a deletion is worse than none.

So I want the preview to run through the very same code as the real operation. The body moves into a private overload that takes an additional DataTable. The public method passes null for it and does its usual work; PreviewDeLinkCorrespondence passes an empty table, which is filled as the rows are walked. Both paths evaluate one condition, now held in bLinkOnly, and the preview stores its negation as FULL_CLEANUP.

The place to stop a preview follows from how the work is ordered. The statements are only collected while the rows are walked, and they go to the database together in the ExecuteSQL call. Returning just ahead of that call means the preview has seen every row and changed nothing. The relinking and the log entries come after the batch, as the comment there says, so they are out of reach as well. The collected SQL strings are simply dropped.

I consider adding a flag column to the input table instead, but I reject it. A mode hidden in the data is easy to set by accident, and there would still be no way to hand the rows back. A separate public name makes the harmless call plain to read at the call site, and it leaves the one-argument signature alone.

That signature matters, because the document update code calls DeLinkCorrespondence with one DataSet in two places, and the work breakdown structure code and the document tests do so too. All of them bind to the same public method as before, which delegates with a null table. With null, no preview row is built and the early return is skipped, so the same statements are queued and executed in the same order.

I keep the name DeLinkCorrespondence for the private overload on purpose. The diagnostics object created at the top of the body receives no method name, so it may work the name out for itself; how it does that still has to be checked. Keeping the name avoids an accidental difference in whatever it records for the ordinary operation.

Take a row with CORR_ID 501, PARENT_CORR_ID 300 and GROUP_CORR_ID 40, where the reply has CORR_SOURCE 1 and a count of 3. Today the condition is true, the link delete is queued and run, and the caller gets OK with no detail. Under the new lines the ordinary call does the same. The preview instead returns OK and a DELINK_PREVIEW table with one row holding 300, 501, 40, the two document numbers and FULL_CLEANUP false.

Now let the same reply have CORR_SOURCE 2. The condition is false today, so the full cleanup is queued and run without notice. The preview reports that row with FULL_CLEANUP true, which is exactly the case a screen should warn about, and the data is still there when the user reads the warning. A CORR_SOURCE of 1 with a count of 1 gives true as well, since the comparison is strictly greater than 1.

One case deserves a thought: the same reply listed twice in one input, against two parents, with a count of 2. Nothing is deleted while rows are being walked, so the count should read 2 for both rows and both should take the link-only branch. The preview shows two rows with FULL_CLEANUP false. Whether that branch choice is ideal is a separate question; the preview's job is to tell the truth about what the operation would do, and sharing the code guarantees that.

The ids alone mean little to a user, so the preview also carries document numbers. The logging part already finds the reply's number by reading IDOC_ID from DOC_CORRESPONDENCE and then DOC_NO from DOC_INFO. I move that pair of lookups into GetCorrespondenceDocumentNo and use it for the log text as well as for both numbers in a preview row. It starts from an empty string, so a failed first lookup still yields an empty number in the log message. The local dIDocId then has no use in the main body and goes away.

Failure needs a clear rule too. The return code starts as ERROR, so any early return or exception before the preview point still reports failure. PreviewDeLinkCorrespondence sets the caller's DataSet to null first and fills it only on OK, so a half-built table from an interrupted run never gets out. Messages already placed in the baton on a rejected input stay there, which is useful: the user learns in the preview that the operation would be refused.

The extra cost falls only on previews, because the document number lookups sit behind the check for a table. A preview is also a statement about the moment it is taken. If another user adds or removes a link between the preview and the real call, the count may change and so may the outcome. I accept that, since holding a lock while someone reads a dialog would be far worse, and the real call decides afresh anyway.

A test should pin down both branches: a reply with source 1 and more than one link gives FULL_CLEANUP false, and another source gives true. It should check that after a preview the link still exists and the parent has no new log entry, and that a following DeLinkCorrespondence with the same input succeeds. A rejected input should return ERROR with a null DataSet. The existing de-link assertions should hold as they stand.

@@ -6,6 +6,11 @@
  * a single ExecuteSQL call. Only after that call succeeds does it call
  * LinkParentCorresponceReferenceNumber once per distinct CORR_ID and write LINK log entries on the
  * parent documents.
+ *
+ * PreviewDeLinkCorrespondence takes the same input and goes through the same checks and the same
+ * choice of delete branch, but stops before the queue is executed. It hands back one row per input
+ * row, telling whether only the link or the full cleanup would be removed. Nothing is deleted,
+ * relinked or logged by a preview.
  */
 using System.Collections.Generic;
 using Wrench_MessageBank;
@@ -23,10 +28,78 @@
     {
         public Wrench_Shared.CEnumerator.ReturnCode DeLinkCorrespondence(DataSet oDsInput)
         {
+            return DeLinkCorrespondence(oDsInput, null);
+        }
+
+        // Describes what DeLinkCorrespondence would do with the same input, without doing it.
+        // On OK, oDsPreview holds a DELINK_PREVIEW table with one row per INPUT_MAIN row, in input
+        // order; on any failure it is null and the reason is in the baton messages.
+        public Wrench_Shared.CEnumerator.ReturnCode PreviewDeLinkCorrespondence(DataSet oDsInput, ref DataSet oDsPreview)
+        {
+            DataTable oDtPreview = CreateDeLinkPreviewTable();
+            CEnumerator.ReturnCode oReturn = CEnumerator.ReturnCode.ERROR;
+
+            oDsPreview = null;
+            oReturn = DeLinkCorrespondence(oDsInput, oDtPreview);
+            if (oReturn == CEnumerator.ReturnCode.OK)
+            {
+                oDsPreview = new DataSet();
+                oDsPreview.Tables.Add(oDtPreview);
+            }
+            return oReturn;
+        }
+
+        private DataTable CreateDeLinkPreviewTable()
+        {
+            DataTable oDtPreview = new DataTable("DELINK_PREVIEW");
+            oDtPreview.Columns.Add("PARENT_CORR_ID", typeof(int));
+            oDtPreview.Columns.Add("CORR_ID", typeof(int));
+            oDtPreview.Columns.Add("GROUP_CORR_ID", typeof(int));
+            oDtPreview.Columns.Add("PARENT_DOC_NO", typeof(string));
+            oDtPreview.Columns.Add("DOC_NO", typeof(string));
+            // False when only the link would go, true when the full cleanup would run.
+            oDtPreview.Columns.Add("FULL_CLEANUP", typeof(bool));
+            return oDtPreview;
+        }
+
+        private void AddDeLinkPreviewRow(DataTable oDtPreview, CDBManager oCDBManager, int iParentCorrId, int iCorrId, int iGroupCorrId, bool bFullCleanup)
+        {
+            DataRow oRow = oDtPreview.NewRow();
+            oRow["PARENT_CORR_ID"] = iParentCorrId;
+            oRow["CORR_ID"] = iCorrId;
+            oRow["GROUP_CORR_ID"] = iGroupCorrId;
+            oRow["PARENT_DOC_NO"] = GetCorrespondenceDocumentNo(oCDBManager, iParentCorrId);
+            oRow["DOC_NO"] = GetCorrespondenceDocumentNo(oCDBManager, iCorrId);
+            oRow["FULL_CLEANUP"] = bFullCleanup;
+            oDtPreview.Rows.Add(oRow);
+        }
+
+        // Finds the document number of a correspondence through its IDOC_ID in DOC_INFO; the
+        // result is empty when the correspondence has no IDOC_ID to look up.
+        private string GetCorrespondenceDocumentNo(CDBManager oCDBManager, int iCorrId)
+        {
+            string sDocumentNo = string.Empty;
+            decimal dIDocId = -1;
+            DataSet oDs = new DataSet();
+
+            CSQLManager.MakeParm(ref oDs, "CORR_ID", CEnumerator.DBManager.DataTypes.LONG, iCorrId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+            if (oCDBManager.GetFieldValue<decimal>("DOC_CORRESPONDENCE", "IDOC_ID", ref dIDocId, oDs) == CEnumerator.ReturnCode.OK)
+            {
+                oDs = new DataSet();
+                CSQLManager.MakeParm(ref oDs, "IDOC_ID", CEnumerator.DBManager.DataTypes.LONG, dIDocId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+                oCDBManager.GetFieldValue<string>("DOC_INFO", "DOC_NO", ref sDocumentNo, oDs);
+            }
+            return sDocumentNo;
+        }
+
+        // Does the work for both public methods. With oDtPreview null the links are removed; with
+        // a table, one row per input row is added to it and the database is left unchanged.
+        private Wrench_Shared.CEnumerator.ReturnCode DeLinkCorrespondence(DataSet oDsInput, DataTable oDtPreview)
+        {
             CDiagnostics oDiagnostic = new CDiagnostics(ref moBaton);
             CDBManager oCDBManager = null;
             // Starts as ERROR so each early return reports failure; it becomes OK only after the
-            // queued deletes have run.
+            // queued deletes have run or, for a preview, once every input row has been described.
             CEnumerator.ReturnCode oReturn = CEnumerator.ReturnCode.ERROR ; 
             List<string> oParams = null;
             List<string> oListSQL = null;
@@ -35,7 +108,7 @@
             int iCorrId = -1;
             int iGroupCorrId = -1;
             DataSet oDs = null;
-            decimal dIDocId = -1;
+            bool bLinkOnly = false;
             string sSQL = string.Empty;
             DataSet oListResult = null;
             int iDocVersion = 0;
@@ -119,7 +192,16 @@
                     // Example: CORR_SOURCE 1 with CNT 3 queues only statement 2009 with the child
                     // and parent ids; CORR_SOURCE 2, or CNT 1, takes the else branch and queues
                     // the full cleanup.
-                    if (iCorrSource == 1 && iCountData > 1)
+                    bLinkOnly = iCorrSource == 1 && iCountData > 1;
+
+                    // The preview records the very decision that picks the delete branch, so the
+                    // two cannot disagree.
+                    if (oDtPreview != null)
+                    {
+                        AddDeLinkPreviewRow(oDtPreview, oCDBManager, iParentCorrId, iCorrId, iGroupCorrId, !bLinkOnly);
+                    }
+
+                    if (bLinkOnly)
                     {
                         oParams = new List<string>();
                         oParams.Add(iCorrId.ToString());
@@ -163,6 +245,14 @@
 
                     }
                 }
+                // A preview ends here: every row has been described and the queued statements are
+                // dropped without being executed.
+                if (oDtPreview != null)
+                {
+                    oReturn = CEnumerator.ReturnCode.OK;
+                    return oReturn;
+                }
+
                 // A single batch holds the statements from every row; if it fails the method
                 // returns ERROR before any relinking or logging happens.
                 if (oListSQL.Count > 0 && oCDBManager.ExecuteSQL(oListSQL) != CEnumerator.ReturnCode.OK)
@@ -211,17 +301,9 @@
                         int.TryParse(oListResult.Tables[0].Rows[0]["VERSION_NO"].ToString(), out iDocVersion);
                         int.TryParse(oListResult.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out iIntRevNo);
 
-                        oDs = new DataSet();
-                        CSQLManager.MakeParm(ref oDs, "CORR_ID", CEnumerator.DBManager.DataTypes.LONG, iCorrId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        // The child's document number is found through its IDOC_ID in DOC_INFO; if
-                        // that fails, the message names an empty document number because
-                        // sDocumentNo is reset for each row.
-                        if (oCDBManager.GetFieldValue<decimal>("DOC_CORRESPONDENCE", "IDOC_ID", ref dIDocId, oDs) == CEnumerator.ReturnCode.OK)
-                        {
-                            oDs = new DataSet();
-                            CSQLManager.MakeParm(ref oDs, "IDOC_ID", CEnumerator.DBManager.DataTypes.LONG, dIDocId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                            oCDBManager.GetFieldValue<string>("DOC_INFO", "DOC_NO", ref sDocumentNo, oDs);
-                        }
+                        // If the child's document number cannot be found, the message names an
+                        // empty document number.
+                        sDocumentNo = GetCorrespondenceDocumentNo(oCDBManager, iCorrId);
                         // The parent IDOC_ID is read as a decimal and converted to int for
                         // LogOperation.
                         LogOperation(CEnumerator.Document.Operations.LINK, Convert.ToInt32(dIDocIdParent), -1, iIntRevNo, iDocVersion, "Reply correspondence document " + "'" + sDocumentNo + "'" + " has been removed.");
